When one of the chat window tests fails, the failure says little about why. A missing chat request is reported without showing what the client sent instead. A missing line of window text is not reliably accompanied by everything the session printed. Two of the checks can even end in a bare index or null reference error. Each failed check on a scripted session should say what was expected and show the run's printed output, plus the received requests where a request is at issue. A name link click that never arrives should be reported as such. No check may become weaker.

The two session tests play a long script and only afterwards look at what came of it. By then the useful evidence is in two places: the printed text in output and the requests held by game.Server. The present assertions consult both but promise to hand back neither in full, so a failure tells me that something is absent and leaves me to rerun the session to learn what was there.

The request checks are the clearest case. Assert.Contains with a predicate over chat can only say that no element matched, with whatever rendering of the collection xUnit offers. It cannot say which condition missed, and since chat is already filtered to Id 3, a line that left as some other request does not appear in it at all. The 127 check has the same limit: it reports that nothing matched without making plain whether the clan line was never sent or went out with Alliance set to true.

Take the private line as an example. Suppose the client sends it with MsgType 2 and the right text but RecipientId 0. Today the predicate asking for RecipientId 1900 finds nothing and the message is a generic "no match". With the new check the failure starts with "Not sent: private line, request 3 with MsgType 2 to 1900", and under "Requests received:" there is a row reading "3 MsgType=2 RecipientId=0 Message=Пойдём". The recipient is wrong and everything else is right, which points at the name link rather than at the send button.

The text checks suffer in a different way. How much of a long string Assert.Contains prints probably depends on the xUnit version, and a shortened excerpt of a session transcript is unlikely to include the step that went wrong. The Assert.Single on the player list hands over only the split lines, and the Assert.Equal on shows hands over two short lists. If shows comes back empty, I want to read what the script printed around the animator, and the two lists cannot give me that.

The tab check has an outright hole. If no TabNameText line is printed, tabs is empty and tabs[0] throws an ArgumentOutOfRangeException, which looks like a bug in the test rather than a window that never opened. I put a count check in front, so the same situation reads "TabNameText was never printed" followed by the output. The link test has a sibling of this: if executing the name link raises nothing, clicked stays null and reading PlayerId ends in a NullReferenceException. A null check with its own message states the actual fault.

I considered injecting xUnit's output helper through the constructor and writing the transcript there. That would print it for passing runs as well, and it would keep the explanation apart from the assertion that failed. It also depends on a namespace that differs between xUnit major versions. Wrapping the assertions in a try and rethrowing with the transcript is another route, but it nests exceptions for no gain. Assert.True with a message is enough, so Check does just that: it takes the result, a sentence about the problem and the output, and joins them.

On top of it, CheckPrinted covers the substring checks and CheckSent covers the requests. CheckSent lists everything game.Server.Received() returns, not only the chat requests, because a message that went out under an unexpected id is exactly what I want to notice. DescribeBody spells out the fields the test already reads, MsgType, RecipientId and Message for a chat request and Alliance for a clan one, and returns an empty string for any other body, leaving just the id on that row.

The conditions themselves must not slacken. Every predicate moves over word for word, including the cast of the 127 body. The own row must still occur exactly once, which is now rows.Count == 1, and the failure names the count it found. SequenceEqual on shows demands the same strings in the same order and number as the array comparison did. For the substring checks, string.Contains is an exact character match, so it accepts no looser spelling than before.

The messages are built even when a check passes, since they are ordinary arguments. That costs some string joining per check, which is small next to playing a whole session, so I prefer it to passing delegates around. The order matters in one spot only: the tab messages read tabs[0] and tabs.Last(), so the count check has to come before them, and it does. Calling Received() again for the listing should be harmless, as the first test already calls it twice and expects to find the clan request the second time.

These are tests, so nothing further needs to pin them down; what deserves a look is the wording of a failure, which can be seen by temporarily altering an expected value, say the recipient. I also add a sentence to the header comment, because anyone reading a long failure should know that the transcript in it is deliberate. The theory on MessagesGoToTheirTab probably needs nothing, since a comparison of two enum values already tells the whole story.

@@ -2,7 +2,8 @@
  * Covers the chat window both end to end and in isolation. Two tests script a signed-in session
  * through GameRun, with a chat response pushed by game.Server, and check the printed window text
  * and the chat requests sent. The other tests call ChatController.GetMessageTab and
- * ChatContentHolder directly, with no game running.
+ * ChatContentHolder directly, with no game running. A failed check on a scripted session reports
+ * the printed output of the run, and the received requests if a request is missing.
  */
 using System.Linq;
 using Transport.Messages.Requests.Chat;
@@ -32,6 +33,42 @@
             return "type " + Window + "ChatInputField " + text + "\nclick " + Window + button;
         }
 
+        /// <summary>
+        /// Fails with the problem followed by the whole printed output of the run, so that the
+        /// step where the session went wrong can be found without playing it again.
+        /// </summary>
+        private static void Check(bool passed, string problem, string output)
+        {
+            Assert.True(passed, problem + "\nGame output:\n" + output);
+        }
+
+        private static void CheckPrinted(string expected, string output)
+        {
+            Check(output.Contains(expected), "Not printed: " + expected, output);
+        }
+
+        /// <summary>
+        /// Fails with the missing request followed by every request the server received, one per line.
+        /// </summary>
+        private static void CheckSent(bool sent, string what, GameRun game, string output)
+        {
+            var requests = game.Server.Received().Select(r => "  " + r.Id + DescribeBody(r.Body));
+            Check(sent, "Not sent: " + what + "\nRequests received:\n" + string.Join("\n", requests), output);
+        }
+
+        private static string DescribeBody(object body)
+        {
+            if (body is ClanChatRequestMessage clan)
+            {
+                return " Alliance=" + clan.Alliance;
+            }
+            if (body is ChatRequestMessage chat)
+            {
+                return " MsgType=" + chat.MsgType + " RecipientId=" + chat.RecipientId + " Message=" + chat.Message;
+            }
+            return "";
+        }
+
         // Общий (3), личное по ссылке на имя (3, тип 2), клан (127); список игроков на локации (5).
         [Fact]
         public void SendOnGeneralPrivateByNameLinkAndClanTabs()
@@ -57,17 +94,21 @@
                 // Request id 3 carries ChatRequestMessage bodies. Both the general line and the
                 // private line go through it, told apart by MsgType 0 and 2.
                 var chat = game.Server.Received().Where(r => r.Id == 3).Select(r => (ChatRequestMessage)r.Body).ToList();
-                Assert.Contains(chat, m => m.MsgType == 0 && m.Message == "Привет всем");
-                Assert.Contains(chat, m => m.MsgType == 2 && m.RecipientId == 1900 && m.Message == "Пойдём");
+                CheckSent(chat.Any(m => m.MsgType == 0 && m.Message == "Привет всем"),
+                    "general line, request 3 with MsgType 0", game, output);
+                CheckSent(chat.Any(m => m.MsgType == 2 && m.RecipientId == 1900 && m.Message == "Пойдём"),
+                    "private line, request 3 with MsgType 2 to 1900", game, output);
                 // The clan tab sends request 127 rather than 3, and Alliance false marks it as
                 // clan chat, not alliance chat.
-                Assert.Contains(game.Server.Received(), r => r.Id == 127 && !((ClanChatRequestMessage)r.Body).Alliance);
-                Assert.Contains("until: \"Aldric » Trader: Пойдём\"", output);
-                Assert.Contains("TabNameText [CanvasRenderer, Text] text=\"Клан\"", output);
-                Assert.Contains("until: \"Aldric: Сбор в полдень\"", output);
-                Assert.Contains("LoginText [CanvasRenderer, Text] text=\"Aldric\"", output);
+                CheckSent(game.Server.Received().Any(r => r.Id == 127 && !((ClanChatRequestMessage)r.Body).Alliance),
+                    "clan line, request 127 with Alliance false", game, output);
+                CheckPrinted("until: \"Aldric » Trader: Пойдём\"", output);
+                CheckPrinted("TabNameText [CanvasRenderer, Text] text=\"Клан\"", output);
+                CheckPrinted("until: \"Aldric: Сбор в полдень\"", output);
+                CheckPrinted("LoginText [CanvasRenderer, Text] text=\"Aldric\"", output);
                 // Moved from the town to the shop: the list holds one's own row once.
-                Assert.Single(output.Split('\n'), l => l.Contains("ChatUserListPanelContentPrefab(Clone)/") && l.Contains("/LoginText ["));
+                var rows = output.Split('\n').Where(l => l.Contains("ChatUserListPanelContentPrefab(Clone)/") && l.Contains("/LoginText [")).ToList();
+                Check(rows.Count == 1, "The player list should hold one row, but holds " + rows.Count, output);
             }
         }
 
@@ -94,13 +135,15 @@
                 // expected pair means it was animating before the window opened and stopped once
                 // it was opened.
                 var shows = output.Split("ChatButtonAnimator [Animator]").Skip(1).Select(s => s.Split('\n')[0].Trim()).ToList();
-                Assert.Equal(new[] { "anim=True", "anim=False" }, shows);
+                Check(shows.SequenceEqual(new[] { "anim=True", "anim=False" }),
+                    "The chat button should blink and then stop, but showed: " + string.Join(", ", shows), output);
                 // The first TabNameText shown is the tab the window opened on for the private
                 // message. The last one is shown after the clan tab was picked and the window was
                 // closed and reopened.
                 var tabs = output.Split('\n').Where(l => l.Contains("TabPanel/TabNameText [")).ToList();
-                Assert.Contains("text=\"Личный\"", tabs[0]);
-                Assert.Contains("text=\"Клан\"", tabs.Last());
+                Check(tabs.Count > 0, "TabNameText was never printed", output);
+                Check(tabs[0].Contains("text=\"Личный\""), "The window should open on the private tab, but showed: " + tabs[0], output);
+                Check(tabs.Last().Contains("text=\"Клан\""), "The window should reopen on the clan tab, but showed: " + tabs.Last(), output);
             }
         }
 
@@ -138,6 +181,7 @@
             Assert.Equal(100, holder.Content.Count);
             Assert.Equal("Mira: 5", holder.Content[0].GetText());
             name.Execute();
+            Assert.True(clicked != null, "Executing the name link did not raise OnContentLinkClick");
             Assert.Equal(1002, ((PlayerChatLink)clicked).PlayerId);
         }
     }
